Remote players keep showing the last reaction state they received, such as propeller feet spinning or gear pressure, for as long as that record sits in the store, even if its owner stopped sending long ago. Records that stop being refreshed should expire, so the model settles back to rest.

The owner republishes its reaction state at least once a second: both the propeller path and the gear path in Update send a heartbeat when a second has passed since the last send. The receiving side never uses that rhythm. Receive stores every accepted record, and TryGet hands it back with no regard to age. The only things that drop a record are an owner disconnect, an ownership change, or a full Clear. If the owner's model stops publishing while the player stays connected, for example because its bridge was destroyed or it stopped updating, every other client goes on replaying the last FeetActive or Talk/Fear/Enemy values. A remote Gigi can spin its feet forever.

I want a receive timestamp per player, kept next to the store in the network class. The server stamps a player when it accepts a record from a client, and a client stamps when it accepts a relay from the server. TryGet then reports a record as missing when it has not been refreshed within 3 seconds, which is three missed heartbeats. Both remote consumers in Update already fall back to zero, or to no foot activity, when TryGet fails, so they need no change. I keep the timestamps out of JusticeReactionRecord because that record's fields follow the fixed wire frame and the store layout, and neither should change.

Locally published records get no stamp, so TryGet reports them missing. That is fine because Update only calls TryGet for players the local machine does not own, and Publish reads the store directly to work out revisions. Old stamps left behind after Clear or a disconnect do no harm: the store has already dropped those records, and any new accepted record overwrites the stamp. Snapshot records are stamped when they arrive, so a stale record on the server lives for at most one more window on a new client. Heartbeats raise the revision, so they are probably accepted and keep the stamp fresh. A test should pin down that a record is still returned at exactly 3 seconds and stops being returned after that.

As an example, say an owner's last heartbeat lands at t=10. Today a remote client still reports feet spinning at t=60. With the change, TryGet returns the record at t=12, since 2 is within 3, and fails at t=13.5, so the feet stop.

@@ -29,9 +29,23 @@
             new JusticeReactionStore();
         private static NetworkManager manager;
         private static float nextCheck;
+        /// <summary>
+        /// Unscaled time at which a record for each player was last accepted from the network.
+        /// Records not refreshed within StaleAfter seconds (three missed 1 s heartbeats) are
+        /// treated as missing, so remote models fall back to rest.
+        /// </summary>
+        private static readonly Dictionary<ulong, float> received =
+            new Dictionary<ulong, float>();
+        private const float StaleAfter = 3f;
 
         internal static bool TryGet(ulong player, out JusticeReactionRecord record)
-        { return store.TryGet(player, out record); }
+        {
+            if (!store.TryGet(player, out record)) return false;
+            if (received.TryGetValue(player, out float at)
+                && Time.unscaledTime - at <= StaleAfter) return true;
+            record = default(JusticeReactionRecord);
+            return false;
+        }
 
         internal static void Tick()
         {
@@ -147,13 +161,15 @@
                 PlayerControllerB target = Player(player);
                 if (!target || !store.Accept(
                     sender, target.OwnerClientId, incoming)) return;
+                received[player] = Time.unscaledTime;
                 Broadcast(incoming);
                 return;
             }
             // Clients take state only when the server relays it, passing the record's owner as
-            // both sender and owner.
-            if (sender == NetworkManager.ServerClientId)
-                store.Accept(owner, owner, incoming);
+            // both sender and owner. Each accepted record refreshes the player's receive time.
+            if (sender == NetworkManager.ServerClientId
+                && store.Accept(owner, owner, incoming))
+                received[player] = Time.unscaledTime;
         }
 
         private static void Send(byte kind, JusticeReactionRecord record,
